The event log window reads the whole Application log on the UI thread. Queuing the read at idle priority only lets the window paint once before it freezes. On a machine with a large log, the window stops responding until every record has been read, and each refresh blocks it again. It also walks every record even though only the latest 100 connector entries are shown. The read should happen without blocking the window and should stop once enough entries are found. A failed refresh should keep the entries already on screen instead of clearing the list.

Right now `Refresh` is queued with `Dispatcher.BeginInvoke` at `ContextIdle`. That only postpones the work. When it runs, it still runs on the dispatcher thread. Inside, it opens the Application log and builds a query with `Cast`, `Where(entry.Source == EVENT_SOURCE)`, `Reverse` and `Take(NUM_ENTRIES)`. `Reverse` has to buffer every matching element before it can yield the last one. So the `foreach` pulls every record of the log through `EventLogEntryCollection`, checks its source, and only then hands out the newest 100. All of that happens while the window cannot repaint or react to input. The `UpdateLayout` call on `RefreshButton` shows the same problem: it forces the disabled look to appear before the blocking work starts, because nothing renders while it runs.

There are two separate costs. The first is where the work runs: on the UI thread. The second is how much work it does: the whole log, every time. Take a log with 20,000 records, of which 250 come from the connector. Today all 20,000 are read on the dispatcher thread to end up showing 100. I want to fix both. The read moves to a thread-pool thread. It walks the collection by index from `Count - 1` downwards and stops as soon as `NUM_ENTRIES` matches are collected.

For the same log after the change, the scan starts at the newest record. It ends once it meets the 100th connector entry, which may be only a few hundred records back. The result is still the latest 100, newest first, as before. If only 30 connector entries exist, the loop reaches index 0 and yields those 30. That is the same count and order as today, but the window stays responsive while it runs.

I considered keeping the LINQ shape and wrapping it in `Task.Run`. That would cure the freeze but still read the whole log, because `Reverse` needs every match first. Indexing the collection directly avoids touching old records. The indexer already exists on `EventLogEntryCollection`, so no new dependency is needed.

Threading shapes the split. The reading part becomes a static method. It opens the `EventLog`, takes `Count`, scans backwards and returns the total count together with a `List<EventLogEntry>`. It does not touch `EventLogEntries`, because that `ObservableCollection` is bound to the UI and must only change on the dispatcher thread. It also does no logging. `Logger` resolves through `Application.Current`, and I would rather keep that on the UI thread. The caller logs the total count once the read returns. `Refresh` becomes an async `RefreshAsync` that awaits `Task.Run` and fills the collection after the await, so the continuation is back on the dispatcher. The existing catch with its `MessageBox` and `LogError` stays. Since it now sits around an await, errors thrown on the pool thread still land there and are shown on the UI thread.

One side effect changes visibly. Today `Clear` runs before the lazy query is enumerated, so a read failure leaves the list empty. The existing comment says exactly that. With the read finished before `Clear`, a failure now leaves the previous entries on screen. I consider that better: the user keeps something to look at next to the error dialog. Both that comment and the header comment about `ContextIdle` become false and have to change.

`InvokeRefresh` no longer needs `BeginInvoke`, the `Completed` handler or `UpdateLayout`. The UI thread is free, so the disabled state renders normally. It becomes an `async void` handler that disables the button, awaits `RefreshAsync`, and re-enables it in a `finally`. `async void` is acceptable here because `RefreshAsync` swallows every exception itself. The constructor still calls `InvokeRefresh` synchronously. It runs up to the first await and returns, so constructing the window the way `MainWindow` does keeps working and simply shows an empty list until the read completes.

There are some edge cases. The log can wrap or be cleared between reading `Count` and indexing. In that case the indexer may throw, and that ends up in the existing catch as a normal refresh failure. The `EventLogEntry` objects outlive the disposed `EventLog` exactly as they do today, so binding them behaves the same. An empty log gives a `Count` of 0, the loop never runs, and the result is an empty list.

A test should pin down a few things. The newest-first order and the cap of 100 should hold when more than 100 entries match. Fewer matches should return all of them. Entries from other sources should never appear. The button should be enabled again after both a successful and a failing refresh.

@@ -1,8 +1,9 @@
 /*
  * Shows up to 100 of the most recent Application event log entries from the connector's event
- * source, newest first. Reading is queued on the dispatcher at ContextIdle priority so the window
- * can render first, and the refresh button stays disabled until the read finishes. Failures are
- * shown in a message box and logged instead of thrown.
+ * source, newest first. The log is read on a thread-pool thread, scanning backwards from the newest
+ * record and stopping once enough entries are found, so the window stays responsive while a large
+ * log is read. The refresh button stays disabled until the read finishes. Failures are shown in a
+ * message box and logged instead of thrown, and leave the previously shown entries in place.
  */
 using Microsoft.Extensions.Logging;
 using System.Collections.ObjectModel;
@@ -32,22 +33,16 @@
             InvokeRefresh();
         }
 
-        private void Refresh()
+        private async Task RefreshAsync()
         {
             try
             {
                 Logger.LogInformation("Refreshing event log view...");
-                using var eventLog = new EventLog(EVENT_LOG_NAME, ".");
-                Logger.LogInformation("Event log has {Count} total entries", eventLog.Entries.Count);
-                // Entries are stored oldest first, so Reverse after filtering puts the newest
-                // first before Take; for example 250 matching entries yield the latest 100.
-                var entries = eventLog.Entries.Cast<EventLogEntry>()
-                    .Where(entry => entry.Source == EVENT_SOURCE)
-                    .Reverse()
-                    .Take(NUM_ENTRIES);
+                // The read runs on the thread pool; the collection is only touched back on the
+                // dispatcher thread, after the read has succeeded, so a failure keeps the old list.
+                var (totalCount, entries) = await Task.Run(() => ReadLatestEntries());
+                Logger.LogInformation("Event log has {Count} total entries", totalCount);
 
-                // The query is lazy: Reverse reads every matching entry when the foreach starts,
-                // after Clear, so a read failure leaves the list empty.
                 EventLogEntries.Clear();
                 foreach (var entry in entries)
                     EventLogEntries.Add(entry);
@@ -60,16 +55,41 @@
             }
         }
 
-        private void InvokeRefresh()
+        /// <summary>
+        /// Reads the log from the newest record backwards and stops as soon as NUM_ENTRIES entries
+        /// from the connector's source are found. Runs off the dispatcher thread, so it leaves
+        /// logging and UI updates to the caller.
+        /// </summary>
+        private static (int TotalCount, List<EventLogEntry> Entries) ReadLatestEntries()
+        {
+            using var eventLog = new EventLog(EVENT_LOG_NAME, ".");
+            var allEntries = eventLog.Entries;
+            var totalCount = allEntries.Count;
+            var entries = new List<EventLogEntry>(NUM_ENTRIES);
+            // Entries are stored oldest first, so walking down from the end yields the newest
+            // first; for example 250 matching entries yield the latest 100 and the scan stops there.
+            for (var index = totalCount - 1; index >= 0 && entries.Count < NUM_ENTRIES; index--)
+            {
+                var entry = allEntries[index];
+                if (entry.Source == EVENT_SOURCE)
+                    entries.Add(entry);
+            }
+            return (totalCount, entries);
+        }
+
+        private async void InvokeRefresh()
         {
             RefreshButton.IsEnabled = false;
-            // Forces the disabled state to be applied before Refresh is queued.
-            RefreshButton.UpdateLayout();
-            var operation =
-                Dispatcher.BeginInvoke(Refresh, System.Windows.Threading.DispatcherPriority.ContextIdle);
-            // Completed fires after Refresh returns, including when it caught an exception, since
-            // Refresh handles every exception itself.
-            operation.Completed +=  (_, _) => RefreshButton.IsEnabled = true;
+            try
+            {
+                await RefreshAsync();
+            }
+            finally
+            {
+                // RefreshAsync handles every exception itself, so this runs after every refresh,
+                // successful or not.
+                RefreshButton.IsEnabled = true;
+            }
         }
 
         private void HandleRefreshButtonClick(object sender, RoutedEventArgs e)
